The numbering of the performance class fields is documented as simple sums, N + 16 upstream and N + 23 downstream, for classes 1 to 7. Nothing rejects a class outside that range. The sum then yields another valid field: class 8 upstream reads as class 1 downstream, and class 0 upstream reads as the instantaneous factor. A wrong class number can therefore select the wrong column without any error. We want a checked way to get the upstream or downstream field for a class number, with a clear failure for numbers that have no field. Existing field names and values must stay as they are.

FE_ProtectiveDeviceTable gives every field an explicit number, and the performance classes form two runs of seven that sit directly next to each other. The comment above PerformanceClass1Upstream spells out the rule: N + 16 for upstream, N + 23 for downstream, with N from 1 to 7. That is an open invitation to compute the field from a class number, and the limits on N exist only as words in a comment. The enum itself offers nothing that holds a caller to them.

The trouble is what happens just outside the range. C# lets any int be cast to an enum without a check, and because the numbering has no gaps here, the result is not even an undefined value. Class 8 upstream gives 24, which is PerformanceClass1Downstream. Class 0 downstream gives 23, which is PerformanceClass7Upstream. Class 0 upstream gives 16, which is InstantaneousFactor. Each is a perfectly good member, so a test such as Enum.IsDefined on the result would pass as well. The error has to be caught on the class number, before the sum is made.

What makes this worth handling is how these members are used. The table mapper looks up reader columns by member, and a dialog builds search criteria from members such as ManufacturerDownstream. A wrong member in either role would probably read or filter the wrong column, and the result could look plausible for a long time. I do not know of a caller that computes a performance class field today, so I treat this as closing a trap that the documented formula sets, not as repairing a known failure.

I want one place that owns the rule, so I put a small static class, ProtectiveDeviceTablePerformanceClasses, beside the enum. GetUpstreamField and GetDownstreamField each take a class number and hand over to a private GetField with the first member of their run. GetField compares the number with Lowest and Highest, which are 1 and 7, throws ArgumentOutOfRangeException when it falls outside, and otherwise steps from the first member. Two named methods read better at a call site than a single one with a boolean for the side, where true and false are easy to swap.

I considered a switch that names all fourteen members. It would survive a renumbering, but it is long, and the values are explicit and already documented as two steady runs. Stepping from PerformanceClass1Upstream or PerformanceClass1Downstream keeps the offsets 16 and 23 out of the code, so the only assumption left is that each run stays in order without a gap. I write that assumption down at the seam between the runs, where somebody reordering members would meet it. Returning a nullable field or some fallback member is the other option, but a fallback would repeat the present problem, and a class number without a field is a mistake on the caller's side that should surface at once.

Two inputs show the difference. With class 5 the documented sum for upstream is 21, and GetUpstreamField(5) starts at 17, adds 4 and also arrives at 21, PerformanceClass5Upstream. With class 8 the sum for upstream is 24 and a cast quietly yields PerformanceClass1Downstream, whereas GetUpstreamField(8) throws, with performanceClass as the parameter name, 8 as the actual value and a message stating that the class must be from 1 to 7. Negative numbers and int.MaxValue are refused by the same comparison before any arithmetic takes place, so overflow cannot creep in.

Nothing changes for code that uses the enum now. No member gets a new name or number, so lookups and criteria built on named members resolve exactly as they do. A direct cast of a computed number also still compiles and still goes unchecked. I cannot prevent that from within an enum, which is why the comment on the formula now says what the sums hit outside the range and points to the checked methods.

The end of the enum deserves a remark too. The comment on TrippingCurvesMayOverlap says that a new member takes 50. An eighth performance class would follow that advice and end up outside both runs, so raising Highest to 8 would bring back precisely the mix-up I am removing. I note that there, since it is where somebody adding a member will be reading. The header comment also gains a sentence, so the class is easy to find from the top.

A test should pin all fourteen valid results against the named members rather than against sums, because that also guards the order of the runs. For both methods it should then check that 0, 8 and a negative number throw ArgumentOutOfRangeException. The boundaries 1 and 7 matter most, as an off-by-one there lands on a neighbouring field and nothing else would reveal it.

@@ -3,6 +3,9 @@
  * member names also appear in FE_ProtectiveDeviceSelectivityAndBackup, but with other numbers, for
  * example ThermalFactor is 15 here and 28 there, so values of the two enums are not
  * interchangeable.
+ *
+ * ProtectiveDeviceTablePerformanceClasses, after the enum, gives the field of a performance class
+ * and refuses class numbers that have no field.
  */
 using System;
 using FebUtil.Entities.BaseClasses;
@@ -36,7 +39,10 @@
         InstantaneousFactor = 16,
         /// <summary>
         /// PerformanceClassNUpstream is N + 16 and PerformanceClassNDownstream is N + 23 for N from
-        /// 1 to 7, for example class 5 gives 21 upstream and 28 downstream.
+        /// 1 to 7, for example class 5 gives 21 upstream and 28 downstream. Outside 1 to 7 the sums
+        /// hit other fields, for example class 0 upstream gives InstantaneousFactor and class 8
+        /// downstream gives TableNumber. Use ProtectiveDeviceTablePerformanceClasses to get a field
+        /// from a class number, it checks the range.
         /// </summary>
         PerformanceClass1Upstream = 17,
         PerformanceClass2Upstream = 18,
@@ -45,6 +51,10 @@
         PerformanceClass5Upstream = 21,
         PerformanceClass6Upstream = 22,
         PerformanceClass7Upstream = 23,
+        /// <summary>
+        /// The downstream run follows the upstream run directly. Both must stay in order and without
+        /// gaps, because ProtectiveDeviceTablePerformanceClasses steps from the first member of each.
+        /// </summary>
         PerformanceClass1Downstream = 24,
         PerformanceClass2Downstream = 25,
         PerformanceClass3Downstream = 26,
@@ -75,11 +85,55 @@
         ShortTimeTimeMinSetValue = 47,
         UseSetInWhenChecking = 48,
         /// <summary>
-        /// TrippingCurvesMayOverlap is last at 49, so a new member takes 50.
+        /// TrippingCurvesMayOverlap is last at 49, so a new member takes 50. An eighth performance
+        /// class would then lie outside both runs, so raising the highest class in
+        /// ProtectiveDeviceTablePerformanceClasses would not be enough to reach it.
         /// </summary>
         TrippingCurvesMayOverlap = 49
     }
     
     #endregion FE_ProtectiveDeviceTable enums
 
+    #region FE_ProtectiveDeviceTable performance classes
+
+    /// <summary>
+    /// Gives the field of a performance class and refuses class numbers that have no field.
+    /// </summary>
+    public static class ProtectiveDeviceTablePerformanceClasses
+    {
+        public const int Lowest = 1;
+        public const int Highest = 7;
+
+        /// <summary>
+        /// Gives the upstream field, for example PerformanceClass5Upstream for class 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The class is not from 1 to 7.</exception>
+        public static FE_ProtectiveDeviceTable GetUpstreamField(int performanceClass)
+        {
+            return GetField(FE_ProtectiveDeviceTable.PerformanceClass1Upstream, performanceClass);
+        }
+
+        /// <summary>
+        /// Gives the downstream field, for example PerformanceClass5Downstream for class 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The class is not from 1 to 7.</exception>
+        public static FE_ProtectiveDeviceTable GetDownstreamField(int performanceClass)
+        {
+            return GetField(FE_ProtectiveDeviceTable.PerformanceClass1Downstream, performanceClass);
+        }
+
+        private static FE_ProtectiveDeviceTable GetField(FE_ProtectiveDeviceTable firstField, int performanceClass)
+        {
+            if (performanceClass < Lowest || performanceClass > Highest)
+            {
+                throw new ArgumentOutOfRangeException("performanceClass", performanceClass,
+                    "The performance class must be from " + Lowest + " to " + Highest + ".");
+            }
+
+            return firstField + (performanceClass - Lowest);
+        }
+    }
+
+    #endregion FE_ProtectiveDeviceTable performance classes
+
 }
